Today a policy object's own links can be listed (its msDS-PSOAppliesTo DNs), but there is no way to start from a user or group and list the fine-grained policies linked directly to it. Administrators need that reverse view to see which policies target an account.

GetAppliedPolicies binds to an object and returns every value of msDS-PSOAppliesTo as a string. On a password settings object those values are the users and groups the policy targets, so the helper only answers "who does this policy apply to". The opposite question, "which policies are linked to this account", has no helper. The only per-user lookup is GetPasswordPolicyForUser, which returns the single resultant policy. It hides every other linked policy and any policy that loses on precedence.

Active Directory keeps the reverse of msDS-PSOAppliesTo as the back-link msDS-PSOApplied on each linked user or group. Reading that one attribute answers the question directly. Searching all msDS-PasswordSettings objects for a matching msDS-PSOAppliesTo value would also work, but it needs a search rooted at the scope and an escaped DN in the filter. A single bind and attribute read is cheaper, and it mirrors how GetAppliedPolicies already works. I copy that method's binding exactly: serverless LDAP when CurrentSettings.currentScopeMgmt is null, otherwise through ConnectedDC with the scope's credentials. The attribute is requested by name with RefreshCache, as the file already does for msDS-ResultantPSO, so it loads whether or not the default load includes it.

Edge cases matter here. A user that gets a policy only through a group has no msDS-PSOApplied value itself, so the new method returns an empty list for that user while GetPasswordPolicyForUser still resolves the policy. The summary must say this plainly. An object with no linked policies also gives an empty list rather than an exception. A bad DN or a failed bind throws from RefreshCache to the caller, as in GetAppliedPolicies. No existing method changes behaviour. The file header describes several of the methods, so I add a sentence there for the new one.

For example, if StrictPolicy lists the SalesTeam group in msDS-PSOAppliesTo, asking for the SalesTeam group's linked policies should return a list holding StrictPolicy's DN. Asking about Ivan, a member of that group, should return an empty list. A test should pin both results.

@@ -4,7 +4,9 @@
  * the domain's own policy is read from attributes of the domain object. GetPolicies and
  * GetPasswordPolicyInfoFromDN map the same msDS- attributes by walking each result's property
  * table. GetPasswordPolicyForUser reads the user's msDS-ResultantPSO and passes that DN to
- * GetPasswordPolicyInfoFromDN, or falls back to the domain attributes. GetPolicies takes its
+ * GetPasswordPolicyInfoFromDN, or falls back to the domain attributes. GetPoliciesLinkedTo reads
+ * msDS-PSOApplied, the back-link listing the policies linked directly to a user or group.
+ * GetPolicies takes its
  * ScopeManagement as an argument; the other methods bind through the shared
  * CurrentSettings.currentScopeMgmt, serverless when it is null.
  */
@@ -209,6 +211,30 @@
                 }
             }
             return appliedPoliciesList;
+        }
+
+        /// <summary>
+        /// Returns the DNs of the password settings objects linked directly to the user or group at
+        /// objDn, read from its msDS-PSOApplied back-link. A policy that reaches a user only through
+        /// a group is listed on the group, not on the user. An object with no linked policy gives
+        /// an empty list.
+        /// </summary>
+        public static List<string> GetPoliciesLinkedTo(string objDn)
+        {
+            List<string> linkedPoliciesList = new List<string>();
+            DirectoryEntry d = CommonLibrary.CurrentSettings.currentScopeMgmt == null ? new DirectoryEntry(
+                              string.Format("LDAP://{0}", objDn)) :
+                new DirectoryEntry(string.Format("LDAP://{0}/{1}", CommonLibrary.CurrentSettings.currentScopeMgmt.ConnectedDC, objDn), CommonLibrary.CurrentSettings.currentScopeMgmt.Username, CommonLibrary.CurrentSettings.currentScopeMgmt.Password);
+
+            // The back-link is requested by name so it is loaded whether or not the default load
+            // includes it. A bad DN or a failed bind throws here to the caller.
+            d.RefreshCache(new string[] { "msDS-PSOApplied" });
+            if (d.Properties.Contains("msDS-PSOApplied"))
+            {
+                foreach (object value in d.Properties["msDS-PSOApplied"])
+                    linkedPoliciesList.Add(value.ToString());
+            }
+            return linkedPoliciesList;
         }
 
         /// <summary>
